Code that holds a corrected MTR bill has no direct way to ask whether the bill is cancelled. It has to know that status 1 means cancelled and compare the raw value itself. Provide a public read-only IsCancelled answer that always agrees with the bill's colour choice.

The rule that a corrected bill is cancelled exists only as a condition inside the colour choice: when the style type is COLOR_TYPE, the code compares Status.Value with 1 and picks the greyed colour. The meaning of that 1 is recorded only in comments beside the comparison. Any other code that wants to know the same thing, for instance to refuse an action on a cancelled bill, has to repeat the number and hope it stays in step with the colour.

I want the rule to have one home on the entity, with the colour choice reading it from there. A named constant for the status would remove the bare number, but every caller would still write its own comparison. Asking GetStyle for the colour and working back from it would tie business logic to presentation. A boolean property answers the question directly. I keep it get-only, because cancelling a bill is a change of status and should not gain a second route here. I also leave it non-virtual, so the colour and the public answer rest on the same test.

With Status.Value equal to 1, the present condition holds and the greyed colour is chosen; afterwards IsCancelled is true and the same branch is taken. With Status.Value equal to 2, the condition fails today and control goes to the else branch; afterwards IsCancelled is false and control goes there too. An empty status is documented as falling to the else branch, so it has to count as not cancelled, and the property's comment should say so because callers will now depend on it.

The explanation of status 1 belongs with the property, leaving only the colour remark in GetStyle. A test should pin the property for 1, another number and null, and check that COLOR_TYPE follows it each time. It still has to be checked that the base entity has no member called IsCancelled, since this one would hide it.

@@ -103,6 +103,22 @@
         }
         #endregion
 
+        #region Status
+
+        /// <summary>
+        /// Признак отменённого счета
+        /// </summary>
+        /// <remarks>
+        /// Status 1 is treated as cancelled. Every other status, null included, is not checked
+        /// and counts as not cancelled.
+        /// </remarks>
+        public bool IsCancelled
+        {
+            get { return Status.Value == 1; }
+        }
+
+        #endregion
+
         #region Styles
 
         /// <summary>
@@ -116,9 +132,8 @@
             //ИМЯ_ТИПА_СТИЛЯ - цвет элемента
             if (styleType == "COLOR_TYPE")
             {
-                // Status 1 is treated as cancelled and gets the greyed colour. Every other status,
-                // null included, is not checked and falls to the else branch.
-                if (Status.Value == 1)//отменён
+                // A cancelled bill gets the greyed colour, any other one falls to the else branch.
+                if (IsCancelled)
                 {
                     // Corrected bills are always coloured in the purple family here and never fall
                     // back to the base style for COLOR_TYPE.
